A trigger event's signaled state is only a set of loose properties today. Code that signals or clears an event has to set the flag, the trigger time and the audit fields itself, and can easily miss one or store a local time. Nothing on the record says whether its condition holds once the logical NOT bit in Flags is applied.

The record should be able to signal and clear itself consistently, keeping the first trigger time and storing UTC, and report its effective state. Its text dump should show that state too. Existing properties and the stored columns must stay as they are.

The state of a trigger event is spread over several plain auto-properties: IsSignaled, TriggeredTime, AlterHubId, AlterDate and AlterUser. Each can be set without the others. A record can therefore say it is signaled while TriggeredTime still holds its starting value, or change state while the audit fields name whoever touched it before. Nothing in the class ties these values together, so every piece of code that signals an event has to remember the full set.

The second gap is the meaning of the flag itself. The desktop editor sets 0x00000002 in Flags when the user picks a logical NOT, so an event with that bit is wanted when it has not been signaled. The property documentation only says that Flags is a plain int that ToString casts to TriggerEvent_Flags. Anyone reading IsSignaled alone gets the raw state and can easily draw the opposite conclusion from the one the user configured.

I want the record to own these transitions. Signal takes the trigger time, the hub id and the user, and sets everything that belongs to the change. ClearSignal does the reverse for the state and stamps the audit fields the same way. IsConditionMet combines IsSignaled with the NOT bit. These are methods and not properties on purpose: the class is an entity, and a new settable property would probably be picked up as a column, while a method leaves the stored shape alone.

The alternative the code suggests is to put logic into the IsSignaled setter. I reject that, because the setter also runs when a record is loaded and when the desktop editor initialises a new event with IsSignaled = false. Stamping audit data in those moments would be wrong. Keeping the auto-properties as they are means existing assignments keep compiling and keep doing exactly what they do now.

Repeated signals need a decision. If an event is already signaled and a second signal arrives, overwriting TriggeredTime would lose the moment that actually satisfied it. So Signal leaves an already signaled record untouched and returns false, audit fields included. ClearSignal mirrors this on a record that is not signaled. The bool result lets a caller skip a save when nothing has changed.

On clearing, I keep TriggeredTime. The editor gives new events SPIBase.DBDateZero as a starting time, and I could imagine resetting to that, but the entity does not otherwise depend on that helper, and the last trigger time is useful when someone looks into why an event fired. The documentation of TriggeredTime should therefore say that it can belong to an earlier signal when IsSignaled is false.

Time handling is the subtle part. The dump converts the three event times to local time, which only makes sense if they are held in UTC, and the editor writes AlterDate from DateTime.UtcNow. Signal should normalise its argument accordingly: a Local value is converted, while a Utc or Unspecified value is taken as UTC already. Calling ToUniversalTime on everything would be a trap, since it treats Unspecified as local time and would shift values that came back from the database without a kind. AlterDate is the moment of the change, not the trigger time, so it comes from DateTime.UtcNow even when the trigger itself lies in the past.

Take a machine at UTC+2 and a caller holding the local time 14:30. Today, assigning it to TriggeredTime keeps 14:30 as it is, and after a round trip through a column that drops the kind, the dump would read it as UTC and print 16:30. With Signal, the same argument is held as 12:30 UTC and prints as 14:30 again. A second Signal at 15:00 local returns false and leaves 12:30 in place.

For the effective state, take an event with Flags = 2, IsSignaled = false and TriggerEventType = 3. The dump line now reads IsSignaled=False, TriggerEventType=3, which looks like an event still waiting. With the change it ends in IsConditionMet=True, because the raw state differs from the NOT bit. With Flags = 0 and the same state it ends in IsConditionMet=False. Any other bit in Flags, say 1 or 4, has no influence on the answer.

The dump is the one existing output that changes, by that extra entry at the end of the state line. Everything before it on the line keeps its text. It is a diagnostic string, so I consider this acceptable, but it still has to be checked that nothing parses it. I also name the bit in a private constant with the same literal the editor uses; TriggerEvent_Flags probably has a member for it, and that the two agree should be confirmed before merging.

The methods cannot be translated inside a database query, so a filter on the effective state has to run on loaded records or spell out the comparison on the two columns. I note this on IsConditionMet, because calling it in a Where clause is the obvious mistake. The code that evaluates events probably already applies the NOT bit somewhere, and moving it over to the new method is a sensible follow-up, not something this change depends on.

Tests should pin down all four combinations of IsSignaled and the NOT bit, plus one with an unrelated bit set. For Signal they should cover the Local, Utc and Unspecified kinds, check that TriggeredTime comes out with Kind Utc, and check that a second call returns false and changes neither the time nor the audit fields. For ClearSignal they should check that TriggeredTime survives, that a following Signal takes a new time, and that AlterDate falls between two readings of DateTime.UtcNow taken around the call.

@@ -3,7 +3,8 @@
  * reference ids, timing, signaled state, type, flags and audit fields, plus a navigation property
  * to its TriggerEventGroup. The class implements IIdentifier<Guid> explicitly, so generic code
  * reaches TriggerEventId through Id. ToString builds a multi-line dump that converts the three
- * event times to local time but prints AlterDate as stored.
+ * event times to local time but prints AlterDate as stored. Signal and ClearSignal change the
+ * state together with its audit fields, and IsConditionMet applies the logical NOT bit of Flags.
  */
 using MFTDbHistoryLib;
 using System;
@@ -16,6 +17,11 @@
 {
     public class TriggerEvent : IIdentifier<Guid>
     {
+        /// <summary>
+        /// Bit in Flags that inverts the event: its condition holds while it is not signaled.
+        /// </summary>
+        private const Int32 c_LogicalNotFlag = 0x00000002;
+
         #region <<< Public Properties >>>
 
         public Guid TriggerEventId { get; set; }
@@ -30,19 +36,29 @@
         public long BigIntId2 { get; set; }
 
         public DateTime TriggerStartTime { get; set; }
+        /// <summary>
+        /// UTC time of the latest signal. ClearSignal keeps it, so while IsSignaled is false it can
+        /// belong to an earlier signal.
+        /// </summary>
         public DateTime TriggeredTime { get; set; }
         public DateTime FilterDate { get; set; }
+        /// <summary>
+        /// Raw state, before the logical NOT bit is applied; see IsConditionMet.
+        /// </summary>
         public bool IsSignaled { get; set; }
         public short TriggerEventType { get; set; }
         public string EventDescription { get; set; }
 
         /// <summary>
         /// Stored as a plain int; ToString casts it to TriggerEvent_Flags so named bits show
-        /// instead of a number.
+        /// instead of a number. Bit 0x00000002 is the logical NOT that IsConditionMet applies.
         /// </summary>
         public Int32 Flags { get; set; }
 
         public short AlterHubId { get; set; }
+        /// <summary>
+        /// UTC time of the last change; Signal and ClearSignal set it when they change the state.
+        /// </summary>
         public DateTime AlterDate { get; set; }
         public string AlterUser { get; set; }
 
@@ -52,6 +68,59 @@
 
         #region <<< Virtual Repository Mapping Properties >>>
         public virtual TriggerEventGroup TriggerEventGroup { get; set; }
+        #endregion
+
+        #region <<< Signal State >>>
+        /// <summary>
+        /// Marks the event as signaled and stamps the audit fields. An event that is already
+        /// signaled is left untouched, so TriggeredTime keeps the first signal since the last clear.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool Signal(DateTime triggeredTime, short alterHubId, string alterUser)
+        {
+            if (IsSignaled) { return false; }
+
+            TriggeredTime = ToUtc(triggeredTime);
+            ChangeState(true, alterHubId, alterUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a signaled event to the waiting state and stamps the audit fields.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool ClearSignal(short alterHubId, string alterUser)
+        {
+            if (!IsSignaled) { return false; }
+
+            ChangeState(false, alterHubId, alterUser);
+            return true;
+        }
+
+        /// <summary>
+        /// Effective state: IsSignaled, inverted when the logical NOT bit is set in Flags.
+        /// Works on loaded records only; a database query cannot translate it.
+        /// </summary>
+        public bool IsConditionMet()
+        {
+            bool isLogicalNot = (Flags & c_LogicalNotFlag) != 0;
+            return IsSignaled != isLogicalNot;
+        }
+
+        private void ChangeState(bool isSignaled, short alterHubId, string alterUser)
+        {
+            IsSignaled = isSignaled;
+            AlterHubId = alterHubId;
+            AlterDate = DateTime.UtcNow;
+            AlterUser = alterUser;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read Unspecified as local time; here it counts as UTC already.
+            if (value.Kind == DateTimeKind.Local) { return value.ToUniversalTime(); }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
         #endregion
 
         /// <summary>
@@ -92,6 +161,7 @@
             sb.Append("    ");
             sb.AppendFormat("IsSignaled={0}", IsSignaled);
             sb.AppendFormat(", TriggerEventType={0}", TriggerEventType);
+            sb.AppendFormat(", IsConditionMet={0}", IsConditionMet());
 
             sb.Append(Environment.NewLine);
             sb.Append("    ");
